The Data field of the I2C register write only takes its hex text as one unbroken run of digits. Let users also enter or paste bytes separated by spaces, hyphens or colons, such as "01 02 03", because register values are commonly written that way.

The data branch hands the typed text straight to AddLeadingZerosAndCheckValueStringLength together with the DataList count, and what comes back is then split into two-digit hex pairs written from entry 0 up. Nothing here allows for characters between bytes. A separator therefore counts as a digit, both for the length check, which probably compares the text against the number of entries, and for the pairing that follows.

Take three data entries. Today "01 02 03" reaches the length check as eight characters where six digits are needed, so it is probably rejected there; if it did get through, the second pair would be " 0", which is not a byte. With the new step the check receives "010203", and the entries become 1, 2 and 3. Plain "010203" holds a single group, so it goes on exactly as it does now.

The joining has to happen before the check, since afterwards the padding and the length decision would already rest on the wrong count. Simply deleting the separators is tempting, but "1 2 3" would then become "123", and leading-zero padding would probably turn that into 000123, putting the wrong values in the wrong entries. So I give each group with an odd number of digits its own leading zero, which makes "1 2 3" into "010203". I keep this in a private helper beside the updater, because only the data text consists of several bytes.

Text with fewer than two groups is passed on untouched. That leaves empty text, text made only of separators, and something like "-1" to the treatment they get today instead of quietly turning them into valid data. It also means a single run with a stray trailing space gains nothing, which I accept. Non-hex characters inside a group still reach the existing parsing. Tests should pin the three separators, the single-digit groups, an unseparated value, and too many groups, which should still meet the same length check as the equivalent plain digits.

@@ -98,6 +98,8 @@
             ************************************************/
             else if (index == ++fieldIndex)
             {
+                // Separators go first, so that the length check counts hex digits only.
+                value = JoinByteGroups(value);
                 value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.DataList.Count);
 
                 int i = 0;
@@ -116,6 +118,26 @@
             #endregion Data
         }
         #endregion // Write I2c Register FieldInfo Packet Updater
+
+        /// <summary>
+        /// Joins byte groups separated by spaces, hyphens or colons into plain hex text: "1 02"
+        /// gives "0102". Text with fewer than two groups is returned unchanged.
+        /// </summary>
+        private static string JoinByteGroups(string value)
+        {
+            string[] byteGroups = value.Split(new char[] { ' ', '-', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (byteGroups.Length < 2)
+            {
+                return value;
+            }
+
+            string joined = "";
+            foreach (string byteGroup in byteGroups)
+            {
+                joined += (byteGroup.Length % 2 == 0) ? byteGroup : "0" + byteGroup;
+            }
+            return joined;
+        }
     }
     #endregion // WriteI2cRegisterInfo
 }
